Every horde member crosses the world on a dead straight horizontal line at constant speed, whichever side it launches from. Once a player sees the height it enters at, the rest of its flight is known, and a designer has no setting to make it harder to hit. We want an optional vertical weave around the crossing line, adjustable per prefab in both how far it swings and how long a swing takes. A weaving member must stay within the world's vertical bounds and stop weaving when its crossing ends. Weaving is off by default, and existing members fly exactly as now.

Both launch paths do the same thing with height. They draw a random y between `_gameWorld.minBounds.y` and `_gameWorld.maxBounds.y`, copy it into `targetY`, and use the pair for the start position and for `_targetPosition`. `StartMove` then runs one `DOMove` to that target with `Ease.Linear`. Since start and target share a y, the flight is a flat line, and the only things that vary are the line, the side and the speed.

The need is therefore for a second motion on top of the crossing, not for a different target. Giving the target its own random y would be the smallest step, but that only tilts the line: it is still straight and still readable from the first moment. A swing around the line changes what the player has to do, while the crossing itself keeps its duration and its end point in x.

The obstacle is that `DOMove` writes the whole position on every update. A height tween running next to it would fight over y, and whichever updates last would win. So when a member weaves, the crossing has to drive x alone through `DOMoveX`, leaving y to `DOMoveY`. When it does not weave, I keep the present `DOMove` call with the same target, duration and ease, so that the default path is the one that runs today.

I considered computing a sine by hand inside an update callback on the move tween. It would avoid a second tween, but the motion here is already expressed through DOTween, and a yoyo loop with `Ease.InOutSine` gives the same smooth turn at each extreme with nothing to calculate per frame. The price is a second handle to look after, which is small.

The settings are two public fields beside `_launchType`, in the same inspector-facing style: `_weaveHeight`, the distance to either side of the line, and `_weaveSeconds`, the time from one extreme to the other. `_weaveHeight` defaults to zero, which means straight flight. The surge code sets the score, explosion and launch type on each member and then calls `Run`, so it needs no change, and neither does a member created with `AddComponent`. A prefab that sets a height weaves under all launch types, because every launch goes through the same start of movement.

Bounds need care. If the line were still drawn from the full range, a member could pick a line near the top and swing out of the world. The draw therefore has to leave the weave's reach free at both ends. That reach is clamped between zero and half the world height, so a negative setting means straight flight and an oversized one still leaves a valid line. A swing time of zero or less cannot make a meaningful tween, so it also gives a reach of zero.

Take a world whose y bounds are -400 and 400. Today the line falls anywhere from -400 to 400, and a member that draws 250 stays at 250 until it arrives. With a weave height of 100 the line falls between -300 and 300, and a member on 250 swings between 150 and 350. With a weave height of 500 the reach is cut to 400, the only line left is 0, and the member sweeps the full height without leaving it. With a height of zero the range is -400 to 400 again and the 250 stays put.

The swing has to be centred on the line, so the member begins at one extreme and heads for the other. That means moving it vertically just before the tweens start. I expect this to go unnoticed, since a carrier launch places the member beyond the side of the world and the sprite probably still has to fade and scale in. Which extreme it begins at is an even random choice, so that members launched together do not all move in step. That extra draw happens only when weaving.

For the length of the weave I prefer a counted number of swings over an endless loop. The crossing duration is already known, so dividing it by the swing time and rounding up covers the whole flight: 6 seconds at 0.75 per swing gives 8 swings, and 5 seconds gives 7, the last one cut short. An endless tween would keep running against a transform that goes away during a scene change. A counted one carries roughly the same exposure as the crossing tween already has.

There are two places where the weave must end. On arrival, the completion callback fades the sprite out, and today the member is at rest by then; a member still bobbing while it fades would look wrong, so the weave stops first and the height it has reached is held. The other is the return to the pool, where `_moveTween` is already killed. A member shot down halfway takes its weave with it unless that is killed as well, and the leftover tween would then drag the member's next launch towards the old line. The `DOKill` on the sprite renderer does not cover this, because the weave targets the transform.

The stop helper also clears its reference after the kill, so calling it on arrival and again on the return to the pool is harmless. The comment in the carrier launch that says the crossing is horizontal needs adjusting too: it stays true of the line, but no longer of every flight.

A test should pin the default first: with `_weaveHeight` at zero, y stays constant from launch to arrival. With a positive height, y should stay within the reach of `_targetPosition.y` and inside the world bounds for both launch directions, and x should still finish on the target. Further cases worth having are an oversized height, a swing time of zero, and a member returned to the pool mid-flight and relaunched straight, whose height must not move.

@@ -19,6 +19,12 @@
 
 	// The current launch type.
 	public LaunchType _launchType;
+
+	// Public float representing how far the object weaves above and below its crossing line.
+	// Zero flies straight.
+	public float _weaveHeight = 0.0f;
+	// Public float representing the seconds taken to weave from one extreme to the other.
+	public float _weaveSeconds = 0.75f;
 
 	// Private SoundFxPlayer instance.
 	private SoundFxPlayer _soundPlayer;
@@ -52,6 +58,8 @@
 	private HSGlobals.GameGlobals.EnemySpeeds _attackSpeed = HSGlobals.GameGlobals.EnemySpeeds.Fast;
     // Private Tweener instance. Handles move actions.
     private Tweener _moveTween;
+    // Private Tweener instance. Handles the vertical weave, null when the object is not weaving.
+    private Tweener _weaveTween;
 
     // Private Camera instance.
     private Camera _gameCamera;
@@ -82,6 +90,7 @@
         if (_moveTween != null) {
             _moveTween.Kill();
         }
+        StopWeave ();
         if (_spriteRenderer != null)
         {
             _spriteRenderer.DOKill();
@@ -136,8 +145,8 @@
 			}
 		}
 
-		// Target y equals start y, so the crossing is horizontal.
-		y = UnityEngine.Random.Range (_gameWorld.minBounds.y, _gameWorld.maxBounds.y);
+		// Target y equals start y, so the crossing line is horizontal. Any weave is centred on it.
+		y = PickLineHeight ();
 		targetY = y;
 		transform.position = new Vector3 (x, y, 0.0f);
 		_targetPosition = new Vector3 (targetX, targetY, 0.0f);
@@ -209,7 +218,7 @@
                 break;
         }
 
-        y = UnityEngine.Random.Range(_gameWorld.minBounds.y, _gameWorld.maxBounds.y);
+        y = PickLineHeight();
         targetY = y;
         transform.position = new Vector3(x, y, 0.0f);
         _targetPosition = new Vector3(targetX, targetY, 0.0f);
@@ -322,13 +331,64 @@
 		}
 	}
 
+	// Returns how far the object weaves to either side of its line, or zero when it flies straight.
+	private float GetWeaveReach () {
+		// A swing needs a positive time, so without one the object flies straight.
+		if (_weaveSeconds <= 0.0f) {
+			return 0.0f;
+		}
+
+		// Never more than half the world height, so a line always fits between the bounds.
+		float halfHeight = (_gameWorld.maxBounds.y - _gameWorld.minBounds.y) * 0.5f;
+		return Mathf.Clamp (_weaveHeight, 0.0f, halfHeight);
+	}
+
+	// Picks a random height to cross at, leaving room for the weave inside the world bounds.
+	private float PickLineHeight () {
+		float reach = GetWeaveReach ();
+		return UnityEngine.Random.Range (_gameWorld.minBounds.y + reach, _gameWorld.maxBounds.y - reach);
+	}
+
+	// Starts weaving around the height of the target position while the crossing lasts.
+	private void StartWeave (float reach, float crossingSeconds) {
+		// Begin at either extreme evenly, so members launched together do not all move in step.
+		float side = UnityEngine.Random.Range(0, 2) == 0 ? reach : -reach;
+		Vector3 position = transform.position;
+		transform.position = new Vector3 (position.x, _targetPosition.y + side, position.z);
+
+		// Enough swings to cover the crossing; the last one is cut short on arrival.
+		int swings = Mathf.CeilToInt (crossingSeconds / _weaveSeconds);
+		_weaveTween = transform.DOMoveY(_targetPosition.y - side, _weaveSeconds)
+			.SetEase(Ease.InOutSine).SetLoops(swings, LoopType.Yoyo);
+	}
+
+	// Stops the weave, if any, leaving the object at the height it has reached.
+	private void StopWeave () {
+		if (_weaveTween != null) {
+			_weaveTween.Kill();
+			_weaveTween = null;
+		}
+	}
+
     // Method which invokes the start move tweening action.
 	private void StartMove () {
         // Duration comes from the world width and chosen speed, independent of the actual distance
         // travelled.
-        _moveTween = transform.DOMove((Vector3)_targetPosition,
-            HSGlobals.GameGlobals.ToDurationSpeed(_gameWorld.width, _attackSpeed)).SetEase(Ease.Linear).OnComplete(
+        float duration = HSGlobals.GameGlobals.ToDurationSpeed(_gameWorld.width, _attackSpeed);
+        float reach = GetWeaveReach ();
+
+        // A full move would overwrite the height of the weave, so a weaving object crosses on x only.
+        if (reach > 0.0f) {
+            StartWeave (reach, duration);
+            _moveTween = transform.DOMoveX(_targetPosition.x, duration);
+        } else {
+            _moveTween = transform.DOMove((Vector3)_targetPosition, duration);
+        }
+
+        _moveTween.SetEase(Ease.Linear).OnComplete(
             () => {
+                StopWeave ();
+
                 // Fade out sprite.
                 _spriteRenderer.AnimateFadeAndScale(1.0f, false, 1.0f);
 
